The refusal message names both /prof= and /profdir=, but the start tests only ever pass /prof=. Cover /profdir= as well, including when it points at a folder that really holds a profile, so that half of the old syntax cannot quietly come back or lose its message.

OldProfileOptionIsRefusedWithTheHelp passes one value, /prof=run.vsp, and then looks for a message that speaks of both /prof= and /profdir=. The text mentions the folder form, but nothing in that test sends it. If the program stopped recognising /profdir= and treated it as an ordinary argument, this test would still pass, because its only input is the profile form.

The two forms share the same expectation, so I turn the fact into a theory that takes the option as a parameter. A copied test would repeat the same assertions for a one-word difference. With /prof=run.vsp the run receives exactly the arguments it receives today. With /profdir=runs, which this test never tries now, the same message and the usage text have to appear. The comment speaks only of the /prof= form, so it has to cover each old form.

A made-up name like runs leaves one gap: a folder that probably does not exist could not load anything anyway, so that case says little about whether the option is really ignored. I therefore want a separate test that writes a profile called old into a new folder and passes /profdir= followed by that folder's path. It expects the refusal message, no "into @old" and no "Welcome". The check on "into @old" matters most here, since a program that printed the refusal but still loaded the folder would otherwise slip past. This needs its own setup on disk, which does not fit inline data, so I keep it apart from the theory.

I leave out /cmd in the new test, because a refused start should end without any commands to run. I am relying on the program treating the two old options alike, which the shared wording of its message strongly suggests but which still has to be checked by running the tests. Only test coverage changes; the program itself behaves as before.

@@ -53,11 +53,13 @@
             Assert.DoesNotContain("Welcome", output);
         }
 
-        [Fact]
-        public void OldProfileOptionIsRefusedWithTheHelp()
+        [Theory]
+        [InlineData("/prof=run.vsp")]
+        [InlineData("/profdir=runs")]
+        public void OldProfileOptionIsRefusedWithTheHelp(string option)
         {
-            // The old /prof= form is refused with the usage text, and no session starts.
-            string output = ProgramRun.Run("/console", "/prof=run.vsp");
+            // Each old form is refused with the usage text, and no session starts.
+            string output = ProgramRun.Run("/console", option);
 
             Assert.Contains("/prof= and /profdir= are no longer supported", output);
             Assert.Contains("Usage: PerfConsole", output);
@@ -87,6 +89,20 @@
         }
 
         [Fact]
+        public void OldFolderOptionLoadsNothingFromARealFolder()
+        {
+            string folder = ProgramRun.NewFolder();
+            TestProfile.Write(folder, "old");
+
+            // The folder holds a profile that a plain folder argument would load.
+            string output = ProgramRun.Run("/console", "/profdir=" + folder);
+
+            Assert.Contains("/prof= and /profdir= are no longer supported", output);
+            Assert.DoesNotContain("into @old", output);
+            Assert.DoesNotContain("Welcome", output);
+        }
+
+        [Fact]
         public void CmdRunsTheCommandsOfTheSequenceInTurn()
         {
             string output = ProgramRun.Run("/console", "/cmd", "label one; label two; exit");
